Opening a settings form and saving it untouched must leave the PLC's registers as they were, but no test follows a value the whole way. Add coverage that takes register values through display, the entry check and the write, and expects the same registers back, for flags in both states and for a scaled number up to both ends of its range. Existing tests stay as they are.

The conversion from register to display and the conversion from display back to register are two separate calls on the form, RedRedisPLCValue and WriteRedisPLCValue, and nothing ties them together. The lines at the end of the write test only pin that a BOOL holding "1" is written as "1". An operator who opens a settings form and presses save without touching anything depends on more than that: the text one method produces has to be text that JudgeValue accepts and that the other method turns back into the same register. If the two ever disagree about the decimal place or the spelling of a flag, a save nobody meant as a change alters the line's settings.

I want one test for that property, run over several register values. It puts raw register values on the devices, lets the form convert them for display, checks the displayed texts, runs the check, writes, and compares with the starting values. Checking the displayed texts matters: without it, two methods that did nothing at all would pass for middling values such as "1234" and "-25". For the flag "1" and the number "1234" I expect "true" and "123.4" in between, then "1" and "1234" again. For "0" and "-25" the middle step is "false" and "-2.5".

The ends of the range deserve their own rows. The number I use is BucketCeiling, a signed 16-bit register with one decimal, so 32767 shows as 3276.7 and -32768 as -3276.8. There a bound that is slightly off in the check, or a scaling that truncates instead of rounding, would show up, while a middling value might slip through. I build the expected display text with ToString on the divided number, so it follows the machine's culture rather than assuming a point. I expect the form's code to hold up here, but that still has to be confirmed by running the test.

The test pairs registers with devices by position, so it needs particular devices in a known order. Parameters today returns the whole PropertyParameter group, and filtering that list would give the map's order and silently shorten the result if a name were missing. I prefer to let the helper take the wanted names as an option: it returns the devices in the order asked, and Single makes a missing or doubled name fail at once. Called with only the form it still returns every device, so the calls that pass nothing else get what they get today.

I set the register values directly on the copied devices instead of storing them through the gateway first. The property concerns the conversions alone, and this way the new cases leave no extra values behind in the shared Redis database. Form still connects as it does for the other tests, so the need for a running Redis is probably unchanged. Only test code is affected; the form itself needs nothing new.

@@ -64,10 +64,14 @@
             return texts;
         }
 
-        /// <summary>The line's settings registers (PropertyParameter) of the form's register map, as a settings form copies them.</summary>
-        static List<Device> Parameters(FrmTemp form)
+        /// <summary>
+        /// The line's settings registers (PropertyParameter) of the form's register map, as a settings form copies them:
+        /// those with the given names, in that order, or all of them when no name is given.
+        /// </summary>
+        static List<Device> Parameters(FrmTemp form, params string[] names)
         {
-            return FrmTemp.ListDeepCopy(form.deviceServices[0].Groups.Single(g => g.Name == "PropertyParameter").Devices);
+            var devices = FrmTemp.ListDeepCopy(form.deviceServices[0].Groups.Single(g => g.Name == "PropertyParameter").Devices);
+            return names.Length == 0 ? devices : names.Select(name => devices.Single(d => d.Name == name)).ToList();
         }
 
         [Fact]
@@ -149,6 +153,29 @@
             Assert.Equal("1", devices[0].Value);
         }
 
+        [Theory]
+        [InlineData("1", "1234")]
+        [InlineData("0", "-25")]
+        // The ends of Int16, where the check and the scaling could disagree.
+        [InlineData("1", "32767")]
+        [InlineData("0", "-32768")]
+        public void WriteRedisPLCValue_GivesBackTheRegistersThatWereShown(string flag, string number)
+        {
+            var form = Form();
+            var devices = Parameters(form, "AM", "BucketCeiling");
+            var registers = new[] { flag, number };
+            for (int i = 0; i < registers.Length; i++)
+                devices[i].Value = registers[i];
+
+            form.RedRedisPLCValue(devices);
+            Assert.Equal(new[] { flag == "1" ? "true" : "false", (int.Parse(number) / 10.0).ToString() }, devices.Select(d => d.Value));
+
+            // Saved as shown, with nothing changed by the operator.
+            Assert.Equal("", form.JudgeValue(devices));
+            form.WriteRedisPLCValue(devices);
+            Assert.Equal(registers, devices.Select(d => d.Value));
+        }
+
         [Fact]
         public void SetLanguage_TranslatesTheDeviceNamesFromTheHostGlossary()
         {
